RegistrarVentaAsync stores a sale as one unit: header, line items and payments. The repository contract has no matching way to read that unit back. A caller has to look up the ticket, check that it exists, then ask separately for its line items and its payments, and each caller does this its own way.

We want the contract to return a whole registered sale in a single request, either by ticket ID or by folio with the optional branch. It should give a clear null when the ticket does not exist. Existing members and implementations must keep working unchanged.

The contract is lopsided. RegistrarVentaAsync takes a Ticket, its DetalleTicket items and its PagoTicket items together, and its own comment calls that the complete sale. Reading goes through separate members: ObtenerPorIdAsync or ObtenerPorFolioAsync for the header, ObtenerDetallesAsync for the items, ObtenerPagosAsync for the payments. Nothing ties the three back into the shape that was written, so each consumer has to know which calls belong together and in what order.

The callers already show this. ServicioVenta asks for a ticket by ID and for the details of the same ID as two separate tasks, and ServicioDevolucionVenta looks a ticket up by folio and then uses its TicketId to fetch the payments. Both are partial assemblies of the same thing. Someone who needs all three parts, say for a full receipt, has to write the assembly again and decide again what a missing ticket means.

I want a small type that holds the three parts, and two reads that return it, one by ID and one by folio. I considered a tuple, but a nullable tuple of three elements is awkward to pass around, and a record gives the concept a name. I keep IEnumerable for both collections because that is what RegistrarVentaAsync accepts and what the existing reads return, so nothing is copied or converted on the way.

The main constraint is RepositorioVenta, which implements this interface. An abstract member, or an extra parameter on an existing one, would stop it compiling. The header comment already describes members with default bodies that implementers may skip, so I follow that approach: ObtenerVentaRegistradaAsync and ObtenerVentaRegistradaPorFolioAsync get working defaults built only from members every implementer must already supply. Unlike InvalidarCacheRecetas, whose default does nothing, these defaults return real data. An implementer that can fetch everything in one query remains free to replace them.

Both reads differ only in how they find the header, so the rest belongs in one private helper, CompletarVentaAsync. It takes the ticket that was found, returns null if there is none, and otherwise loads items and payments with ticket.TicketId. Using the ID from the ticket matters for the folio path, where the caller never has the ID to begin with. It also means the two entry points cannot drift apart in what they call a complete sale.

Take a ticket "T-100" with two items and one payment. Today ObtenerPorIdAsync("T-100") gives only the Ticket, and two more calls are needed for the two items and the payment. With the new read, ObtenerVentaRegistradaAsync("T-100") gives one VentaRegistrada whose Ticket is that header, whose Detalles has the two items and whose Pagos has the single payment. For an unknown "T-404", assuming the repository answers null for the header, the new read returns null and never asks for items or payments. Today nothing in the contract stops a caller from requesting details for an ID that has no ticket.

The null case deserves care, because the interface declares Task<Ticket> for the folio lookup while RepositorioVenta declares Task<Ticket?>. A missing ticket is therefore a real outcome that the contract's signature hides. I mark the new return type as nullable so that it is stated openly. A sale that exists but has no payments is a different case: it comes back as a VentaRegistrada with whatever sequence ObtenerPagosAsync gives, not as null. The folio read passes sucursalId straight through, so leaving it out is still not limited to one branch, exactly as the header comment says of ObtenerPorFolioAsync.

I await the reads one after another. ObtenerDetallesAsync and ObtenerPagosAsync could be started together, but the contract makes no promise about concurrent use of one implementation, and the header has to come first anyway to avoid pointless queries. The three reads are also not one atomic snapshot: a cancellation landing between them could probably yield a header slightly older than its payments. I say so in the type's comment, since a caller might otherwise assume more. The header comment's count of two default members becomes false, so it has to say four and describe the new pair.

A test can use a small fake that implements only the required members. It should pin that both reads return the same three parts for one ticket, that the folio read forwards both folio and sucursalId, that items and payments are requested with the ticket's own TicketId, and that a null header gives null without either of the follow-up calls. A default interface member is reachable only through the interface type, so the test has to hold the fake as IRepositorioVenta. ServicioVenta and ServicioDevolucionVenta can stay as they are and move over later if it suits them.

@@ -5,7 +5,18 @@
 namespace GalneRen.Nucleo.Contratos;
 
 /// <summary>
-/// Sales repository contract. Two members have default bodies, so implementers may skip them.
+/// Venta leída con la misma forma en que se registra: cabecera, conceptos y pagos.
+/// Las partes se leen por separado, por lo que no garantizan una instantánea atómica.
+/// </summary>
+public sealed record VentaRegistrada(
+    Ticket Ticket,
+    IEnumerable<DetalleTicket> Detalles,
+    IEnumerable<PagoTicket> Pagos);
+
+/// <summary>
+/// Sales repository contract. Four public members have default bodies, so implementers may skip them.
+/// ObtenerVentaRegistradaAsync and ObtenerVentaRegistradaPorFolioAsync are built by default on the
+/// single reads and return null when the ticket does not exist.
 /// InvalidarCacheRecetas does nothing by default. ObtenerMetricasTrialVentasAsync returns (0, null)
 /// by default, which callers cannot tell apart from a caja with no sales. RegistrarVentaAsync
 /// allows selling without stock unless the caller passes false. ObtenerPorFolioAsync takes an
@@ -20,6 +31,7 @@
 
     /// <summary>
     /// Registra la venta completa (cabecera, conceptos y pagos) descontando inventario en lote.
+    /// Para leerla de vuelta completa, ver <see cref="ObtenerVentaRegistradaAsync"/>.
     /// </summary>
     Task<ResultadoOperacion<string>> RegistrarVentaAsync(
         Ticket ticket, 
@@ -33,9 +45,23 @@
     Task<Ticket> ObtenerPorIdAsync(string ticketId);
 
     /// <summary>
+    /// Obtiene la venta completa (cabecera, conceptos y pagos) por el ID del ticket.
+    /// Devuelve null si el ticket no existe.
+    /// </summary>
+    async Task<VentaRegistrada?> ObtenerVentaRegistradaAsync(string ticketId)
+        => await CompletarVentaAsync(await ObtenerPorIdAsync(ticketId));
+
+    /// <summary>
     /// Obtiene un ticket por su folio técnico.
     /// </summary>
     Task<Ticket> ObtenerPorFolioAsync(string folio, string sucursalId = null);
+
+    /// <summary>
+    /// Obtiene la venta completa (cabecera, conceptos y pagos) por el folio técnico del ticket.
+    /// Sin sucursalId la búsqueda no se limita a una sucursal. Devuelve null si el ticket no existe.
+    /// </summary>
+    async Task<VentaRegistrada?> ObtenerVentaRegistradaPorFolioAsync(string folio, string? sucursalId = null)
+        => await CompletarVentaAsync(await ObtenerPorFolioAsync(folio, sucursalId));
     
     /// <summary>
     /// Obtiene los conceptos/detalles de un ticket específico.
@@ -58,6 +84,22 @@
     Task<IEnumerable<PagoTicket>> ObtenerPagosAsync(string ticketId);
 
     /// <summary>
+    /// Completa la cabecera encontrada con sus conceptos y pagos; sin cabecera no consulta nada más.
+    /// </summary>
+    private async Task<VentaRegistrada?> CompletarVentaAsync(Ticket? ticket)
+    {
+        if (ticket is null)
+        {
+            return null;
+        }
+
+        var detalles = await ObtenerDetallesAsync(ticket.TicketId);
+        var pagos = await ObtenerPagosAsync(ticket.TicketId);
+
+        return new VentaRegistrada(ticket, detalles, pagos);
+    }
+
+    /// <summary>
     /// Cancela un ticket de venta de forma segura con integración offline/LAN.
     /// </summary>
     Task<ResultadoOperacion<bool>> CancelarVentaAsync(string ticketId, string usuarioId, string motivo, bool confirmoDevolucionEfectivo = false);
